Mod script files are compiled strictly one at a time, so a mod that keeps a helper class in one file and uses it from another loses the second file: it fails to compile and is skipped. Mod authors have to put everything into one source file. Script files that lie in the same folder should be able to use each other's classes. A file that compiles by itself today must still be registered, even beside a broken or clashing neighbour, and a broken file must still be logged and skipped. The success log should name all files registered together, a clash that prevents sharing should give a warning, and missing files may be reported before compiling starts.

LoadScripts walks modScripts and hands each path to CompileScriptFile, which passes exactly that one path to CompileAssemblyFromFile. The result is registered at once and the coroutine yields. Every source file therefore becomes an assembly of its own, and nothing in the loop gives one file any knowledge of its neighbours.

The references cannot bridge that gap either. They come from GetReferencePaths, which is documented as returning assemblies loaded from disk, and the parameters set GenerateInMemory to true. An assembly produced from a mod file most likely has no location on disk, so a later mod file cannot refer to it. Load order does not help: a helper file listed first is just as invisible as one listed last.

Take a folder with Helpers.cs, holding a plain static class DamageMath, and Skills.cs, holding one script that calls DamageMath.Half. Today Helpers.cs compiles and logs that it registered 0 scripts. Skills.cs is compiled alone, the compiler does not know DamageMath, HasErrors is true, and the method logs "failed to compile and is skipped:" and returns null. The script never reaches the library, although both files are correct.

I could write every mod assembly to disk and add it to the references of later files. That makes sharing depend on file order, rules out two files that use each other, and needs temporary files plus a way for the runtime to resolve those assemblies by name. Passing several source files to a single compiler call avoids all of it, and CompileAssemblyFromFile already accepts several file names.

The obvious form of that is to always compile a folder in one go, but it would break mods that work today. Two files that each declare a class called MySkills are fine as separate assemblies and a duplicate definition as one. One file with a syntax error would also take its healthy neighbours down. So I keep the single compile as the first attempt and join files only when at least one of them has failed alone. A folder whose files all stand alone keeps its separate assemblies and its order of registration.

The group is a run of consecutive paths in the same folder. The list holds only paths, so the folder is the best sign of files that belong together; a mod's scripts probably sit side by side. Requiring the run to be consecutive preserves load order between folders. Files of one mod in different subfolders do not share classes, and the comments say folder, not mod. If the same path comes up twice, the second occurrence starts a new group, because handing one source file twice to a compile would only clash with itself.

CompileTogether starts with the whole folder. If the joint compile succeeds, every file in it points at the shared assembly. If it fails, the errors are sorted by source file, the blamed files are taken out and the rest is tried again. Each further round has at least one file fewer, so the loop ends. It also stops when only one file is left or when no remaining file had failed by itself, since a joint assembly would then gain nothing over the separate ones.

For the example, the first pass leaves Helpers.cs in compiled and Skills.cs in failures. The joint attempt gets both files and succeeds, so both paths map to one assembly. RegisterFolder meets that assembly twice but registers it once and logs "Modded script files" with the two paths and 1 scripts. The earlier assembly made from Helpers.cs alone is never registered, so there are not two live copies of DamageMath with separate static state.

Now take Good.cs next to Broken.cs, where Broken.cs lacks a semicolon. Today Good.cs is registered and Broken.cs is logged. Under the new lines the joint attempt blames Broken.cs, only Good.cs remains, and the loop ends. Good.cs is still in compiled with its own assembly and is registered with the same "Modded script file" wording as before, while Broken.cs gets the same "failed to compile and is skipped:" error.

The case that needs most care is a joint error blamed on a file that compiles by itself. That is not a broken file but a clash, for instance a duplicate class name. Dropping it would lose a file that works today, so the joint attempt is abandoned and the separate results stand. I log a warning with the compiler's errors there, because otherwise the author sees only that some other file misses a type and cannot tell why sharing did not happen.

Error text matters for files that really are broken. A file that uses a neighbour's class and also has a typo would, compiled alone, complain mainly about the missing class. When the joint attempt blames such a file, its entry in failures is replaced by the errors of that attempt, which point to the real mistake. Errors are matched by file name, which is enough inside one folder. An error that matches no file is ignored, and if none match, the separate results are kept.

CompileScriptFile stays public with the same contract: null after an error log for a missing or faulty file, otherwise the assembly. Its messages keep their wording, including the one for an exception thrown by the compiler itself. The missing-file check moves into a helper that grouping also uses, so missing files are now reported before the first compile and no longer in between. Separate compiles still get a frame each; the joint attempt runs within one frame, which I accept because only folders with a failing file pay for it.

One limit remains. If two files in a joined folder define the same script with the same parameters, the survivor probably follows the order of types in the shared assembly rather than the order of the files. This only concerns folders where joining rescued a file that is skipped today, so no working folder changes its winner. Startup code and the tests just wait for LoadScripts to finish, and they still can.

Tests should pin down the helper pair in both listing orders, with the script callable afterwards. They should also cover a broken file beside a good one, a broken file beside a working helper pair, and two files that declare the same class name and compile separately, both still registered. One more test should place a third file that needs a helper beside such a clash, and check that the files that stand alone survive and the warning appears.

@@ -19,6 +19,7 @@
     /// are registered together and the call picks the one whose parameters fit the arguments.
     /// Allowed mods add C# source files (their SCRIPT entries), compiled at run time against the
     /// loaded assemblies; their scripts replace game scripts of the same name and parameter types.
+    /// Script files that lie in one folder may use each other's classes.
     /// </summary>
     public class ScriptLoader : MonoBehaviour
     {
@@ -47,8 +48,10 @@
 
         /// <summary>
         /// Registers the game's own scripts, then compiles and registers every script file of the
-        /// allowed mods in the mods' load order, one file per frame. A file that fails to compile
-        /// is logged as an error and skipped.
+        /// allowed mods in the mods' load order, one file per frame. When a file does not compile
+        /// by itself, the files of its folder are compiled once more as one assembly, so that they
+        /// can use each other's classes. A file that fails that way too is logged as an error and
+        /// skipped.
         /// </summary>
         public IEnumerator LoadScripts()
         {
@@ -71,16 +74,55 @@
                 yield break;
             }
 
-            foreach (string path in modScripts)
-            {
-                Assembly compiled = CompileScriptFile(path);
-                if (compiled != null)
-                {
-                    int modCount = RegisterScripts(compiled);
-                    Debug.Log("Modded script file " + path + " registered " + modCount + " scripts");
-                }
-                yield return null;
-            }
+            foreach (List<string> folder in GroupByFolder(modScripts))
+            {
+                // Assembly of every file that compiled, error message of every file that did not.
+                var compiled = new Dictionary<string, Assembly>();
+                var failures = new Dictionary<string, string>();
+                foreach (string path in folder)
+                {
+                    Assembly single = CompileAlone(path, failures);
+                    if (single != null)
+                    {
+                        compiled[path] = single;
+                    }
+                    yield return null;
+                }
+
+                if (compiled.Count < folder.Count)
+                {
+                    CompileTogether(folder, compiled, failures);
+                }
+                RegisterFolder(folder, compiled, failures);
+            }
+        }
+
+        /// <summary>
+        /// Splits the paths into runs of files lying in the same folder, keeping their order.
+        /// Missing files are logged and left out.
+        /// </summary>
+        static List<List<string>> GroupByFolder(List<string> paths)
+        {
+            var groups = new List<List<string>>();
+            List<string> group = null;
+            string groupFolder = null;
+            foreach (string path in paths)
+            {
+                if (!ScriptFileExists(path))
+                {
+                    continue;
+                }
+                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                // A file listed twice cannot be compiled together with itself.
+                if (group == null || folder != groupFolder || group.Contains(path))
+                {
+                    group = new List<string>();
+                    groupFolder = folder;
+                    groups.Add(group);
+                }
+                group.Add(path);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -144,6 +186,33 @@
         }
 
         /// <summary>
+        /// Registers the compiled files of one folder in their order and logs the failed ones.
+        /// An assembly shared by several files is registered once, at the first of them.
+        /// </summary>
+        static void RegisterFolder(List<string> folder, Dictionary<string, Assembly> compiled, Dictionary<string, string> failures)
+        {
+            var registered = new HashSet<Assembly>();
+            foreach (string path in folder)
+            {
+                Assembly assembly;
+                if (!compiled.TryGetValue(path, out assembly))
+                {
+                    Debug.LogError(failures[path]);
+                    continue;
+                }
+                if (!registered.Add(assembly))
+                {
+                    continue;
+                }
+
+                List<string> sources = folder.FindAll(o => compiled.ContainsKey(o) && compiled[o] == assembly);
+                string files = sources.Count == 1 ? "file " + path : "files " + string.Join(", ", sources.ToArray());
+                int modCount = RegisterScripts(assembly);
+                Debug.Log("Modded script " + files + " registered " + modCount + " scripts");
+            }
+        }
+
+        /// <summary>
         /// Adds the methods under the name. A registered method with the same parameter types is
         /// replaced; methods with other parameter types stay callable beside the new ones.
         /// </summary>
@@ -203,6 +272,62 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compiles the files of one folder as one assembly, for files that need each other's
+        /// classes. Files with errors of their own are taken out and the rest is tried again.
+        /// On success every file left points to the shared assembly in compiled. A file that
+        /// compiles by itself is never given up: when it clashes with the others, the separately
+        /// compiled assemblies stay as they are.
+        /// </summary>
+        static void CompileTogether(List<string> folder, Dictionary<string, Assembly> compiled, Dictionary<string, string> failures)
+        {
+            var joined = new List<string>(folder);
+            // Worth trying only while a file is left that does not compile by itself.
+            while (joined.Count > 1 && joined.Exists(o => !compiled.ContainsKey(o)))
+            {
+                var errors = new Dictionary<string, string>();
+                Assembly shared;
+                try
+                {
+                    shared = CompileFiles(joined, errors);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Modded script files " + string.Join(", ", joined.ToArray()) + " could not be compiled together: " + e);
+                    return;
+                }
+
+                if (shared != null)
+                {
+                    foreach (string path in joined)
+                    {
+                        compiled[path] = shared;
+                    }
+                    return;
+                }
+                if (errors.Count == 0)
+                {
+                    // No error names one of the files, so there is none to take out.
+                    return;
+                }
+
+                foreach (KeyValuePair<string, string> error in errors)
+                {
+                    if (compiled.ContainsKey(error.Key))
+                    {
+                        Debug.LogWarning("Modded script file " + error.Key + " clashes with other files of its folder, so these files cannot use each other's classes:" + error.Value);
+                        return;
+                    }
+                }
+                foreach (KeyValuePair<string, string> error in errors)
+                {
+                    // These errors are found with the other files at hand, so they tell more.
+                    failures[error.Key] = GetFailureMessage(error.Key, error.Value);
+                    joined.Remove(error.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -213,48 +338,118 @@
         /// </summary>
         public static Assembly CompileScriptFile(string path)
         {
+            if (!ScriptFileExists(path))
+            {
+                return null;
+            }
+
+            var failures = new Dictionary<string, string>();
+            Assembly compiled = CompileAlone(path, failures);
+            if (compiled == null)
+            {
+                Debug.LogError(failures[path]);
+            }
+            return compiled;
+        }
+
+        /// <summary>
+        /// Tells whether the script file is there, logging an error when it is not.
+        /// </summary>
+        static bool ScriptFileExists(string path)
+        {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 Debug.LogError("[ERROR]Modded script file not found: " + path);
+                return false;
+            }
+            return true;
+        }
+
+        static string GetFailureMessage(string path, string errors)
+        {
+            return "[ERROR]Modded script file " + path + " failed to compile and is skipped:" + errors;
+        }
+
+        /// <summary>
+        /// Compiles one file by itself. When that fails, returns null and puts the message to log
+        /// into failures under the path.
+        /// </summary>
+        static Assembly CompileAlone(string path, Dictionary<string, string> failures)
+        {
+            try
+            {
+                var errors = new Dictionary<string, string>();
+                Assembly compiled = CompileFiles(new List<string> { path }, errors);
+                if (compiled == null)
+                {
+                    failures[path] = GetFailureMessage(path, errors[path]);
+                }
+                return compiled;
+            }
+            catch (Exception e)
+            {
+                failures[path] = "[ERROR]Modded script file " + path + " could not be compiled and is skipped: " + e;
                 return null;
             }
-
-            try
-            {
-                using (CodeDomProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
-                {
-                    CompilerParameters parameters = new CompilerParameters();
-                    parameters.GenerateExecutable = false;
-                    parameters.GenerateInMemory = true;
-                    parameters.IncludeDebugInformation = false;
-                    parameters.TreatWarningsAsErrors = false;
-                    foreach (string reference in GetReferencePaths())
-                    {
-                        parameters.ReferencedAssemblies.Add(reference);
-                    }
-
-                    CompilerResults results = provider.CompileAssemblyFromFile(parameters, path);
-                    if (results.Errors.HasErrors)
-                    {
-                        string log = "[ERROR]Modded script file " + path + " failed to compile and is skipped:";
-                        foreach (CompilerError error in results.Errors)
-                        {
-                            if (!error.IsWarning)
-                            {
-                                log += "\n" + error.ToString();
-                            }
-                        }
-                        Debug.LogError(log);
-                        return null;
-                    }
+        }
+
+        /// <summary>
+        /// Compiles the files into one assembly kept in memory. Returns null when there are
+        /// compiler errors and collects them in errors by the path of the file they belong to,
+        /// each on a line of its own.
+        /// </summary>
+        static Assembly CompileFiles(List<string> paths, Dictionary<string, string> errors)
+        {
+            using (CodeDomProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
+            {
+                CompilerParameters parameters = new CompilerParameters();
+                parameters.GenerateExecutable = false;
+                parameters.GenerateInMemory = true;
+                parameters.IncludeDebugInformation = false;
+                parameters.TreatWarningsAsErrors = false;
+                foreach (string reference in GetReferencePaths())
+                {
+                    parameters.ReferencedAssemblies.Add(reference);
+                }
+
+                CompilerResults results = provider.CompileAssemblyFromFile(parameters, paths.ToArray());
+                if (!results.Errors.HasErrors)
+                {
                     return results.CompiledAssembly;
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("[ERROR]Modded script file " + path + " could not be compiled and is skipped: " + e);
+
+                foreach (CompilerError error in results.Errors)
+                {
+                    string source = error.IsWarning ? null : FindSource(paths, error.FileName);
+                    if (source == null)
+                    {
+                        continue;
+                    }
+                    string known;
+                    errors.TryGetValue(source, out known);
+                    errors[source] = known + "\n" + error.ToString();
+                }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The path of the compiled file an error belongs to, or null when it names none of them.
+        /// Files compiled together lie in one folder, so the file name is enough to tell them
+        /// apart; a file compiled alone owns every error.
+        /// </summary>
+        static string FindSource(List<string> paths, string fileName)
+        {
+            if (paths.Count == 1)
+            {
+                return paths[0];
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            string name = Path.GetFileName(fileName);
+            return paths.Find(o => Path.GetFileName(o) == name);
         }
 
         /// <summary>
